Column lookup mixes up tables when one table's name is also the InternalTableName of another in the same descriptor set, as happens when a table is selected once plainly and once under an alias. Asking for the plain table can return the aliased table's column, or the reverse, depending on descriptor order. A table's own name should always come first, and an alias should answer only with its own columns. The underlying name should still work as a fallback, reaching every table that shares it, with the latest preferred.

The lookup in qU lower-cases a table name, takes one list from tableColumns and searches that list by alias or by name. Everything depends on what GroupByTable has filed under that name. It files two kinds of name in the same map: the name from tP(), which says which table a descriptor belongs to in the result, and the InternalTableName, which is a second way of reaching the same list. Nothing marks which kind a key is, so the two can collide.

The collision is an ordinary one. When a table takes part once under its own name and once under an alias, the alias's InternalTableName is probably the plain table's name. Both then want the same key, and which one gets it depends on the order of the descriptors.

Take two descriptors, both for a column id. The first has tP() "Orders" and InternalTableName "Orders"; the second has tP() "o2" and InternalTableName "Orders". Under the present lines the first creates a list under "orders" and files it again under the same key. The second creates a list under "o2" and then files that one under "orders" as well. I take it that T replaces an existing entry, since an unaliased table already files its list twice under one key. A lookup of Orders.id then gets the second descriptor, which belongs to o2.

Now turn the order round, so that o2 comes first. Its list goes under "o2" and "orders". When the plain Orders descriptor arrives, ContainsKey("orders") is already true, so the descriptor is added to o2's list and no list is made for Orders. From there o2.id and Orders.id search the same list with the same arguments and must return the same descriptor, so one of the two is wrong whichever entry h picks. This case does not depend on how T treats a repeated key.

The cause is that a fallback name has the same standing as a real one. I therefore keep the two apart: tableColumns holds only lists keyed by table name, and a second map, internalTables, holds for each InternalTableName the lists of the tables that carry it. GroupByTable decides where a descriptor belongs by looking at table names alone, so a name known so far only as an InternalTableName can no longer absorb another table's columns.

With that in place, the first example gives Orders.id the first descriptor and o2.id the second. The reversed order gives the same answers: o2 has its own list, Orders has its own list, and the fact that o2 also mentions "orders" is recorded elsewhere. The result for these names no longer depends on which descriptor comes first.

A smaller remedy would be to skip filing the InternalTableName when the key is already taken. That settles the first order but not the second, because there the InternalTableName is filed before the plain table turns up and the later descriptor still lands in the wrong list. Two passes over the array, table names first, would settle both, yet a single map can still hold only one list per key, so the tables sharing an underlying name would go on hiding one another.

That sharing matters for self-joins where both sides are aliased. Suppose "a" carries id and "b" carries name, both with InternalTableName "Orders". Today the key "orders" ends up with b's list only, so Orders.name is found and Orders.id comes back null although a descriptor for it exists. Keeping a List<LK> per InternalTableName lets the lookup try each of them, and both columns are found.

When several of those tables hold the column, some order has to be chosen. I search from the latest to the earliest, because the latest list is the one the present code leaves under the key, again assuming that T replaces. A request that resolves today through an InternalTableName shared by two aliases therefore keeps its answer, and the earlier tables are consulted only where the latest has no match.

The fallback also has to run when the plain table exists but lacks the column. If Orders carries only id and o2 carries id and name, then Orders.name resolves today through o2's list in the first order. Stopping at the table's own list would turn that hit into a null. So qU tries the table's own list, and if the column is not there it goes on to the tables that share the name internally. Only when both come up empty does it return null.

One kind of hit does disappear, on purpose. In the reversed order, a column that only the plain Orders has can be found today by asking o2 for it, because both sit in one list. Afterwards o2 has no such column and the lookup gives null. That answer was never right, and returning a descriptor of another table is the very fault being mended.

The search inside a list now runs from two places, so I move it into a private FindColumn. Its rules stay as they are: OxG items go by name unless matchAlias is set, other kinds go by alias, and the name is used whenever jF.oI accepts the alias. When an InternalTableName equals the table's own key, nothing goes into the second map, since the first step has already searched that list. Only the descriptor that opens a list contributes its InternalTableName, as now. A null descriptor array still yields an empty grouping, which is why the out parameter is assigned before the early return.

Elsewhere in the program, the constructor is handed the result of Wi() and the new object goes straight to an F call. That use needs no change, as the constructor and the signature of qU stay put. Those descriptor sets probably cover one table each, in which case the table's own list, or the single list sharing its InternalTableName, holds the answer and the result is the same as before. The new map needs System.Collections.Generic for List, and the summary at the head of the file should describe the two-step lookup.

Tests should pin the pair Orders and o2 in both descriptor orders, checking that each name returns its own descriptor rather than merely something non-null. A second case should have two aliases over one InternalTableName with different columns and reach both through the underlying name, and with a shared column it should expect the later descriptor. A third should ask Orders for a column that only o2 holds and find it, and ask o2 for a column that only Orders holds and get null. Running the first case with matchAlias both off and on would cover both branches of the search.

@@ -1,16 +1,19 @@
 /*
  * Resolves select-item columns against descriptors grouped by table, and builds those descriptors
- * and matching select statements. qU groups the descriptor array on first use, picks a list by
- * lower-cased table name and searches it by alias or by name. o turns schema rows into descriptors
+ * and matching select statements. qU groups the descriptor array on first use and searches, by
+ * alias or by name, the table of the given lower-cased name and then the tables that have that
+ * name as their InternalTableName. o turns schema rows into descriptors
  * carrying base column names. A and T build an OZY select from descriptors or from an LK list,
  * mapping tables and aliases through an optional schema.
  */
 using System;
+using System.Collections.Generic;
 namespace fi240Q
 {
 	internal sealed class OCW : eK
 	{
 		private FMP<string, LK> tableColumns;
+		private FMP<string, List<LK>> internalTables;
 		private FFt[] columns;
 		private bool matchAlias;
 
@@ -28,7 +31,7 @@
 			// Grouping is done once, on the first lookup, and kept for later calls.
 			if (this.tableColumns == null)
 			{
-				this.tableColumns = OCW.GroupByTable(this.columns);
+				this.tableColumns = OCW.GroupByTable(this.columns, out this.internalTables);
 			}
 			string tableName = null;
 			FBO tableRef = column.bR();
@@ -51,32 +54,47 @@
 				tableName = "__no_table_ref_#evdefen";
 			}
 			tableName = tableName.ToLower();
-			LK list = null;
+			// The table's own name comes first. A column missing there is then looked for in the
+			// tables that have the name as their InternalTableName.
 			if (this.tableColumns.ContainsKey(tableName))
 			{
-				list = this.tableColumns.u(tableName);
-			}
-			if (list != null)
-			{
-				// OxG items go by name unless matchAlias is set, and other column kinds go by
-				// alias; the name is used whenever jF.oI accepts the alias.
-				bool byAlias = this.matchAlias || !(column is OxG);
-				string alias = column.L();
-				int index;
-				if (!byAlias || jF.oI(alias))
-				{
-					index = list.h(column.C(), null);
-				}
-				else
-				{
-					index = list.h(null, alias);
-				}
-				if (index > -1)
-				{
-					return list.I(index);
+				FFt own = this.FindColumn(this.tableColumns.u(tableName), column);
+				if (own != null)
+				{
+					return own;
+				}
+			}
+			if (this.internalTables.ContainsKey(tableName))
+			{
+				// When several of these tables hold the column, the latest one is taken.
+				List<LK> sharing = this.internalTables.u(tableName);
+				for (int i = sharing.Count - 1; i >= 0; i--)
+				{
+					FFt shared = this.FindColumn(sharing[i], column);
+					if (shared != null)
+					{
+						return shared;
+					}
 				}
 			}
 			return null;
+		}
+		private FFt FindColumn(LK list, OYZ column)
+		{
+			// OxG items go by name unless matchAlias is set, and other column kinds go by
+			// alias; the name is used whenever jF.oI accepts the alias.
+			bool byAlias = this.matchAlias || !(column is OxG);
+			string alias = column.L();
+			int index;
+			if (!byAlias || jF.oI(alias))
+			{
+				index = list.h(column.C(), null);
+			}
+			else
+			{
+				index = list.h(null, alias);
+			}
+			return index > -1 ? list.I(index) : null;
 		}
 		public static FFt[] o(RI connection, string defaultTableName, OGI<hIA> schemaRows)
 		{
@@ -214,8 +232,9 @@
 			OZY statement = new OZY(items, null, null, null, null, false, FBO.e(tableName).B(), null, false, null, null, false, null);
 			return new OZW((OYN)statement);
 		}
-		private static FMP<string, LK> GroupByTable(FFt[] columns)
-		{
+		private static FMP<string, LK> GroupByTable(FFt[] columns, out FMP<string, List<LK>> internalGroups)
+		{
+			internalGroups = new FMP<string, List<LK>>();
 			FMP<string, LK> groups = new FMP<string, LK>();
 			if (columns == null)
 			{
@@ -227,6 +246,8 @@
 				string tableName = column.tP();
 				string key = jF.oI(tableName) ? "__no_table_ref_#evdefen" : tableName.ToLower();
 				LK list;
+				// Only table names count here: a name known so far just as an InternalTableName
+				// still gets a list of its own.
 				if (groups.ContainsKey(key))
 				{
 					list = groups.u(key);
@@ -235,13 +256,20 @@
 				{
 					list = new LK();
 					groups.T(key, list);
-					// The same list is also filed under the lower-cased InternalTableName, so
-					// either name finds it.
+					// The same list is also filed under the lower-cased InternalTableName, in a
+					// separate map, so that neither kind of name displaces the other.
 					string internalName = column.XG("InternalTableName");
 					if (!jF.oI(internalName))
 					{
 						string internalKey = internalName.ToLower();
-						groups.T(internalKey, list);
+						if (internalKey != key)
+						{
+							if (!internalGroups.ContainsKey(internalKey))
+							{
+								internalGroups.T(internalKey, new List<LK>());
+							}
+							internalGroups.u(internalKey).Add(list);
+						}
 					}
 				}
 				list.g(column);
